The progress model can only raise a level's rating one step at a time, and nothing stops it at the three-star ceiling. A fourth IncrementRating on a level bumps the in-memory rating, then throws from the bit conversion before saving. From then on memory and the save disagree, and committing progress fails too. Negative ids also throw instead of being ignored. A match that earns two or three stars has to be replayed as repeated increments or hand-written bit arithmetic. The model should record an earned rating directly, never exceed the maximum, and report earned versus available stars per level type for the map.

The model keeps each level's ratings in two places. In memory they sit in currentProgress and lastInvalidatedProgress. On disk they sit in GameProgress.StoryProgress as one int per level, where bits 0–2 hold the committed ("old") rating and bits 3–5 hold the current one. A rating r sets bit r−1 of its group. Writes always OR new bits into the stored value, and RatingToReadable decodes by taking the highest set bit of a group. So a rating can only go up on disk, and the highest one written is the one read back.

IncrementRating is the only way the model changes a current rating. It checks `id < levels.Length` and then does `currentProgress [id]++`. Next it builds `RatingToBitArray (true, currentProgress [id])` and ORs that into the stored int, then saves. Nothing caps the increment. RatingToBitArray(bool, int) allocates a six-bit BitArray and sets index `start_index + rating - 1`, which is 3 + 4 − 1 = 6 for a current rating of 4. That index is past the end, so the indexer throws ArgumentOutOfRangeException. The increment of currentProgress has already happened by then, and the save has not.

Take a level whose stored int is 34, binary 100010. That decodes to old 2 and current 3. One more IncrementRating leaves currentProgress at 4, throws, and leaves the save at 34. The model now disagrees with the save. InvalidateCurrentProgress then walks every level and calls RatingToBitArray(true, 4) for this one, so it throws as well, and no level's progress gets committed. The MaxRating comment already says RatingToBitArray only accepts ratings up to 3, but nothing upstream enforces it.

The range check is also one-sided. A negative id passes `id < levels.Length` and fails on `currentProgress [id]` with an IndexOutOfRangeException.

The second gap is that a rating can only be raised one step per call. GameCore builds its own `RatingToBitArray(true, storyModeRating)` and ORs it into a progress entry, which probably means the earned rating of a match is a value, not a step. The model offers no way to say "this level earned 2". A caller either loops over IncrementRating, saving once per step, or copies the bit logic the model is supposed to own. I want a RecordRating(id, rating) on the model that raises the current rating to the given value.

RecordRating first rejects ids outside the level list, then clamps the rating into 0..MaxRating. If the clamped value is not higher than the current rating, it returns false and touches nothing. Otherwise it stores the value in currentProgress, ORs the matching current-group bit into the stored int, saves once, and returns true. Refusing to lower a rating is not a policy I am inventing. The stored format cannot express a lower rating anyway, because OR only adds bits and decoding takes the highest. Allowing a lower value in memory would only recreate the memory/disk mismatch I am fixing.

IncrementRating then becomes a thin wrapper. It checks the id and calls RecordRating with currentProgress[id] + 1. Below the maximum this behaves exactly as today. Going from 0 to 1 sets bit 3, so the stored value is 8. Going from 1 to 2 ORs in bit 4, so the stored value is 24. That decodes as current 2 with one save, as before. At the maximum, the clamp turns 4 back into 3, 3 is not above 3, and nothing changes and nothing is saved. A negative id is now ignored instead of throwing, which matches the existing intent of ignoring ids past the end. The return type stays void, so `model.IncrementRating (0);` still compiles unchanged.

The bit writing moves into a private StoreRating(id, isCurrent, rating) helper. It reads the stored int, ORs in RatingToBitArray(isCurrent, rating), and writes the result back, without saving, so each caller decides when to save. InvalidateCurrentProgress uses it twice per level, once for the current group and once for the old group. Before, it ORed the stored bits, the current bit and the old bit in one RatingUnion call. OR is associative, so two successive unions give the same int. A level with stored 24 and current 2 gets bit 1 added and becomes 26, which decodes as old 2 and current 2, either way. The single save after the loop and the per-level log line stay.

I considered clamping inside RatingToBitArray(bool, int) instead. That would change a public static that GameCore calls directly. Today it throws for 4, and after such a change it would quietly encode 3. That is a different result for an existing caller, and it would hide the mistake rather than keep out-of-range values out of the model. A small public static ClampRating next to the other Rating helpers gives callers the same bound without touching the existing converters. It uses Mathf.Clamp from UnityEngine, which the file already imports.

For the summary I want two queries, GetEarnedRating(type) and GetAvailableRating(type). The first sums currentProgress over the levels of that type. The second counts those levels and multiplies by MaxRating. For three game levels rated 2, 0 and 3, they give 5 and 9. Both only read state filled by Init and change nothing else. Story levels count the same way, even though their team and stadium are null, because the rating storage does not distinguish level types.

A private IsValidLevelId check, `id >= 0 && id < levels.Length`, is shared by IncrementRating and RecordRating so both bounds are applied in one place. I am leaving GetLevelData, GetCurrentLevelRating and GetPreviousLevelRating as they are. Their out-of-range behaviour is what callers get today, and the task does not ask to change it.

The comments need to follow. The header should mention RecordRating and the per-type totals. The MaxRating doc should say the model never stores a rating above it. The IncrementRating comment about ignored ids and ORed bits moves into the new methods, where it stays true.

Some edge cases. RecordRating with a negative rating clamps to 0, which is never above the current rating, so it returns false. RecordRating(id, 3) on an unrated level sets bit 5 only, giving a stored value of 32. That decodes as current 3, and GetProgressDifference then reports the level until the next commit, just as three increments would. Init's story-clear check and FarthestUnlockedLevel read currentProgress exactly as before. GameCore's own bit arithmetic keeps working and could probably move to RecordRating later, but that belongs to another file.

A test should pin these down. Repeated IncrementRating on one level stops at 3 without throwing, and the stored int stays decodable. InvalidateCurrentProgress still succeeds afterwards. RecordRating(id, 2) on a fresh level stores 16 and returns true, and a later RecordRating(id, 1) returns false and leaves 16. A negative id is ignored by both methods. GetEarnedRating and GetAvailableRating give 5 and 9 for the 2, 0, 3 example.

@@ -2,9 +2,11 @@
  * Loads the story level list from a JSON resource and keeps each level's rating, packing it into
  * GameProgress.StoryProgress as one int per level. Each stored int uses bits 0–2 for the last
  * committed ("old") rating and bits 3–5 for the current one, and rating r sets bit r−1 of its
- * group. Init decodes those ints into lastInvalidatedProgress and currentProgress. IncrementRating
- * raises the current half and InvalidateCurrentProgress copies current into old, saving after each
- * change. The static Rating helpers convert between these bits and readable ratings.
+ * group. Init decodes those ints into lastInvalidatedProgress and currentProgress. RecordRating
+ * raises the current half to an earned rating (IncrementRating raises it by one), never past
+ * MaxRating, and InvalidateCurrentProgress copies current into old, saving after each change.
+ * GetEarnedRating and GetAvailableRating total the stars of one level type. The static Rating
+ * helpers convert between these bits and readable ratings.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,7 @@
 
 	/// <summary>
 	/// RatingToBitArray(bool, int) accepts ratings only up to 3, the width of each bit group.
+	/// The model never stores a rating above it: RecordRating and IncrementRating clamp to it.
 	/// </summary>
 	public const int MaxRating = 3;
 
@@ -141,6 +144,13 @@
 		}
 
 		return bitsArr;
+	}
+
+	/// <summary>
+	/// Limits a rating to the range the bit groups can hold, 0 to MaxRating.
+	/// </summary>
+	public static int ClampRating(int rating) {
+		return Mathf.Clamp (rating, 0, MaxRating);
 	}
 
 	// instance methods
@@ -286,19 +296,37 @@
 	public void IncrementRating(int id) {
 		Log ("IncrementRating: " + id);
 
-		// Ids past the end are ignored. The new current-rating bit is ORed into the stored int,
-		// leaving the old group untouched.
-		if (id < levels.Length) {
-			currentProgress [id]++;
-
-			var dataL = Singleton<GameDataManager>.Instance.GameProgress.StoryProgress;
-
-			var dataBit = RatingToBitArray (dataL [id]);
-			var ratingBit = RatingToBitArray (true, currentProgress [id]);
-			dataL [id] = RatingToRaw (RatingUnion (dataBit, ratingBit));
-
-			Singleton<GameDataManager>.Instance.Save (GameDataType.GAME_PROGRESS);
-		}
+		// Ids outside the level list are ignored, and a level already at MaxRating keeps its
+		// rating instead of stepping past the width of its bit group.
+		if (IsValidLevelId (id)) {
+			RecordRating (id, currentProgress [id] + 1);
+		}
+	}
+
+	/// <summary>
+	/// Raises the current rating of a level to the given rating, clamped to 0..MaxRating, and
+	/// saves. Ratings never go down: a value at or below the current rating leaves the level as
+	/// it is, matching the stored format, which only ever gains bits. Returns true when the
+	/// rating rose.
+	/// </summary>
+	public bool RecordRating(int id, int rating) {
+		Log ("RecordRating: " + id + ", rating: " + rating);
+
+		if (!IsValidLevelId (id)) {
+			return false;
+		}
+
+		var clamped = ClampRating (rating);
+		if (clamped <= currentProgress [id]) {
+			return false;
+		}
+
+		// The new current-rating bit is ORed into the stored int, leaving the old group untouched.
+		currentProgress [id] = clamped;
+		StoreRating (id, true, clamped);
+
+		Singleton<GameDataManager>.Instance.Save (GameDataType.GAME_PROGRESS);
+		return true;
 	}
 
 	public LevelData GetLevelData(int id) {
@@ -312,6 +340,36 @@
 
 	public int GetPreviousLevelRating(int id) {
 		return lastInvalidatedProgress.Length > id ? lastInvalidatedProgress [id] : 0;
+	}
+
+	/// <summary>
+	/// Sums the current ratings of every level of the given type.
+	/// </summary>
+	public int GetEarnedRating(LevelType type) {
+		var total = 0;
+
+		for (var i = 0; i < levels.Length; i++) {
+			if (levels [i].type == type) {
+				total += currentProgress [i];
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the highest total GetEarnedRating can reach for the type: MaxRating per level.
+	/// </summary>
+	public int GetAvailableRating(LevelType type) {
+		var count = 0;
+
+		for (var i = 0; i < levels.Length; i++) {
+			if (levels [i].type == type) {
+				count++;
+			}
+		}
+
+		return count * MaxRating;
 	}
 
 	public List<int> GetProgressDifference() {
@@ -338,11 +396,8 @@
 
 			Log ("id : " + i + ", sum:" + dataL[i]);
 
-			var sumBit = RatingToBitArray (dataL [i]);
-			var curRatingBit = RatingToBitArray (true, currentProgress[i]);
-			var oldRatingBit = RatingToBitArray (false, lastInvalidatedProgress[i]);
-
-			dataL[i] = RatingToRaw (RatingUnion (sumBit, curRatingBit, oldRatingBit));
+			StoreRating (i, true, currentProgress [i]);
+			StoreRating (i, false, lastInvalidatedProgress [i]);
 		}
 
 		Singleton<GameDataManager>.Instance.Save (GameDataType.GAME_PROGRESS);
@@ -357,6 +412,21 @@
 			old = RatingToReadable (false, sum);
 			current = RatingToReadable (true, sum);
 		}
+	}
+
+	/// <summary>
+	/// ORs one rating group into the stored int of a level without saving.
+	/// </summary>
+	void StoreRating(int id, bool isCurrent, int rating) {
+		var dataL = Singleton<GameDataManager>.Instance.GameProgress.StoryProgress;
+
+		var dataBit = RatingToBitArray (dataL [id]);
+		var ratingBit = RatingToBitArray (isCurrent, rating);
+		dataL [id] = RatingToRaw (RatingUnion (dataBit, ratingBit));
+	}
+
+	bool IsValidLevelId(int id) {
+		return id >= 0 && id < levels.Length;
 	}
 
 	void Log(object obj) {
